The volume-calibration default data breaks on contexts it should handle cleanly. If the AUD_VOL_STEP index points past the generated gain table, or the context has no volume levels, the code throws an index exception instead of reporting that no default exists. Large step intervals or level counts push the gain past the Int32 range, and the cast then produces garbage gains. A device with more than eight channels also overruns the fixed-layout param. Bad input should give "no default data", gains should saturate, and valid requests should produce the same bytes as before.

Today GetDefaultData handles the two multichannel gain params inside one long inline block. It starts a List<Int32> at InitialGainValue (8192). For each of context.AudioVolumeLevels it adds the current gain and then multiplies by Math.Pow(10, interval / 20), casting the product straight to Int32. If IsAudioGainDataLevelsAscending is true it reverses the list. It then reads AUD_VOL_STEP, falling back to 0. It writes the channel count, then one entry per device channel using gainValues[(int)channelIndex]. For VolumeCalibration only, it pads with zero entries from deviceProps.Channels up to MaxNumOfChannels.

The first weakness is stated in the code's own comment: the step "must be below AudioVolumeLevels or the list index throws". Nothing enforces it. The delegate has a try-style contract, returning bool with an out payload, and the surrounding code already returns false with null data when the PARAM index is missing or unknown. An out-of-range step instead escapes as an ArgumentOutOfRangeException. Take three levels with interval 6, giving 8192, 16345, 32612, and AUD_VOL_STEP of 3. The lookup gainValues[3] throws on the first channel. A context with zero levels does the same at step 0 whenever the device has channels.

The second weakness is the cast. A double-to-Int32 conversion of an out-of-range value in unchecked code does not saturate, so the result is meaningless. Every later level then multiplies that meaningless value. Take interval 20, where the factor is exactly 10. The table runs 8192, 81920, 819200, 8192000, 81920000, 819200000. The next product is 8192000000, which does not fit, so from the seventh level on the table holds nonsense. A gain table for volume levels should be monotone in the direction of the interval, and saturating at Int32.MaxValue keeps it that way.

The third weakness is the fixed-layout param. The padding loop runs from Channels to MaxNumOfChannels, so a device with ten channels gets no padding. The entry loop still writes ten entries, and the payload comes out two entries longer than the eight-entry layout the padding exists to produce. The V3 param has no fixed size, so only VolumeCalibration is affected.

I want to pull gain-table generation out of the inline block into a small private static helper that takes the context and returns the list. A second helper scales one gain and saturates. Table generation is a self-contained piece of logic with its own example. It is also where the overflow fix lives, and moving it out leaves the main method reading as validate, then build the payload. The explanatory comment about 10^(interval/20) and the 8192, 16345, 32612 example moves with the logic into the helper's summary, so it stays true and sits next to the code it describes.

In the table helper I compute the step factor once per table rather than calling Math.Pow on every iteration. That changes nothing numerically. Math.Pow with the same arguments returns the same double, and the product is then compared against Int32.MaxValue and Int32.MinValue before the cast. Values at or above the maximum become Int32.MaxValue and values at or below the minimum become Int32.MinValue. Anything in range is cast exactly as before, truncating toward zero. For the interval-6, three-level example the table is still 8192, 16345, 32612, reversed to 32612, 16345, 8192 when ascending. For the interval-20 example the first six entries are unchanged and every entry from the seventh on is 2147483647, since MaxValue times 10 saturates again. The minimum clamp cannot trigger from a positive start with a positive factor, but it makes the helper correct on its own terms.

For the step index I considered clamping it to the last level, so that an oversized step silently picks the loudest or quietest gain. I rejected that. A step beyond the table means the calibration indices and the context disagree, and inventing a plausible gain would hide the mismatch inside stored calibration data. Returning false with null data matches what the method already does for an unknown param, and callers of a bool-returning delegate already handle it. The check is channelIndex >= gainValues.Count. Comparing uint with int promotes both to long, so no cast is needed.

An empty table now falls out of the same check. With zero levels, step 0 is not below Count 0, so the method returns false. This changes one corner case. Today a device with zero channels and zero levels never indexes the list and gets a header-only payload, padded for VolumeCalibration. That case now gets no default data. I think that is right, because a gain payload without any gain source is not a meaningful default, and it keeps one simple rule: no table entry, no default data.

For the channel count I also considered truncating to MaxNumOfChannels entries on the fixed layout. That would leave the header claiming ten channels while only eight entries follow, which is worse than refusing. So for VolumeCalibration only, a device with more channels than MaxNumOfChannels makes the method return false with null data. The V3 param keeps writing one entry per device channel with no limit, as today. Channels is compared against the constant directly. Whether Channels is signed or unsigned, the constant 8 converts cleanly.

Both new checks go before the "Generate Default Payload" comment, so no partial list is ever built for a request that will be refused. The payload loop, the padding loop and the ToArray call stay exactly as they are. For every input that succeeds today without overflow, the bytes are identical: the channel count header, then per channel a type byte, three zeros and the four-byte gain, then zero entries for the fixed layout.

Two comments have to change with the code. The step comment in the method currently promises an exception, and it will instead say that a step at or beyond the table yields no default data. The file's header summary says GetDefaultData builds a table and writes entries. It will also say that gains saturate and that an out-of-range step, or too many channels for the fixed layout, yields no default data. The param-definition branch and the initial PARAM lookup are not touched.

A test should pin down several things. Three levels at interval 6 still give 8192, 16345, 32612, and the reversed order when ascending. A two-channel device on VolumeCalibration still produces the header, two entries and six zero entries, byte for byte. AUD_VOL_STEP equal to AudioVolumeLevels returns false with null instead of throwing, and so do zero levels. Interval 20 with eight levels gives 2147483647 at the last two positions. A nine-channel device fails on VolumeCalibration but succeeds on VolumeCalibration_V3 with nine entries.

This is the whole of the work: validate before building, make the table saturate, and keep successful output unchanged. The public delegate and the constants keep their names and meanings.

@@ -1,9 +1,11 @@
 /*
  * Supplies default payloads for two volume-calibration module IDs. GetDefaultDataFunctionPointer
  * hands out GetDefaultData only for those modules. For the two multichannel gain params,
- * GetDefaultData builds a gain table from the context's volume levels and step interval. It then
- * writes one entry per device channel, each with the gain chosen by the AUD_VOL_STEP index. Other
- * params of those modules take their own definition's default payload.
+ * GetDefaultData builds a gain table from the context's volume levels and step interval, with
+ * gains saturating at the Int32 limits. It then writes one entry per device channel, each with the
+ * gain chosen by the AUD_VOL_STEP index. A step outside the table, or more device channels than
+ * the fixed layout holds, yields no default data. Other params of those modules take their own
+ * definition's default payload.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +62,28 @@
                 {
                     // Generate Gain values based on the Context.
                     // Channel indices should be in the same order as Channel Types in Device Properties
-                    List<Int32> gainValues = new List<Int32>();
-                    // Each level multiplies the gain by 10^(interval/20), truncated to Int32. With
-                    // interval 6 and 3 levels the list is 8192, 16345, 32612.
-                    int gainValue = InitialGainValue;
-                    for (int index = 0; index < context.AudioVolumeLevels; index++)
-                    {
-                        gainValues.Add(gainValue);
-                        gainValue = (Int32)(gainValue * Math.Pow(10, (double)context.AudioVolumeStepsInterval / 20));
-                    }
-                    // When levels are ascending the list is reversed, giving 32612, 16345, 8192 in
-                    // the example above.
-                    if(context.IsAudioGainDataLevelsAscending == true)
-                    {
-                        gainValues.Reverse();
-                    }
+                    List<Int32> gainValues = GenerateGainValues(context);
 
                     // Check for Index identified to parse the data to the default data.
                     uint channelIndex = 0;
                     // AUD_VOL_STEP selects the single gain that every channel receives, defaulting
-                    // to the first. It must be below AudioVolumeLevels or the list index throws.
+                    // to the first. A step at or beyond the generated table yields no default data.
                     if (!indicesList.TryGetValue(CALTABLE_INDEX.AUD_VOL_STEP, out channelIndex))
                     {
                         channelIndex = 0;
+                    }
+
+                    if (channelIndex >= gainValues.Count)
+                    {
+                        pIdDefaultData = null;
+                        return false;
+                    }
+                    // The fixed-layout param holds at most MaxNumOfChannels entries, so a device
+                    // with more channels gets no default data for it.
+                    if (indiceValue == VolumeCalibration && deviceProps.Channels > MaxNumOfChannels)
+                    {
+                        pIdDefaultData = null;
+                        return false;
                     }
 
                     // Generate Default Payload
@@ -130,5 +131,45 @@
             pIdDefaultData = null;
             return false;
         }
+
+        /// <summary>
+        /// Builds the gain table for the context's volume levels. Each level multiplies the gain by
+        /// 10^(interval/20), truncated to Int32 and saturating at Int32.MaxValue and Int32.MinValue.
+        /// With interval 6 and 3 levels the list is 8192, 16345, 32612. When levels are ascending
+        /// the list is reversed, giving 32612, 16345, 8192. No levels give an empty table.
+        /// </summary>
+        private static List<Int32> GenerateGainValues(IDefaultDataContext context)
+        {
+            List<Int32> gainValues = new List<Int32>();
+            double stepFactor = Math.Pow(10, (double)context.AudioVolumeStepsInterval / 20);
+            int gainValue = InitialGainValue;
+            for (int index = 0; index < context.AudioVolumeLevels; index++)
+            {
+                gainValues.Add(gainValue);
+                gainValue = ScaleGain(gainValue, stepFactor);
+            }
+            if(context.IsAudioGainDataLevelsAscending == true)
+            {
+                gainValues.Reverse();
+            }
+            return gainValues;
+        }
+
+        /// <summary>
+        /// Multiplies a gain by the step factor, truncating in range and saturating outside it.
+        /// </summary>
+        private static Int32 ScaleGain(Int32 gainValue, double stepFactor)
+        {
+            double scaledGain = gainValue * stepFactor;
+            if (scaledGain >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (scaledGain <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return (Int32)scaledGain;
+        }
     }
 }
